DoUpload accepts a verify flag but ignores it, so a caller asking for verification is told the upload succeeded even when the device holds something else. When verification is requested, a value that cannot be read back or differs after saving should give failure with an explanatory error. Uploads without verification must behave as before.

DoUpload takes verify as its first parameter, yet the comment at the top of the method admits that it plays no part in the result. Once UploadConfigSave returns true, nothing else is examined and that true is what the method returns. A caller passing true gets a promise the method does not keep: it learns that the device accepted the save, not that it holds the queued values.

The natural place for the check is the branch where saving has succeeded. Checking before the save would be tempting, since a bad value could then be kept from being stored, but a device probably need not report pending values until they are saved. The consequence is that a failed verification does not undo the save; the false result means the device should not be trusted to match the batch. I read values through GetValue and compare them here, because a caller needs a yes or no and one error, not a text report to interpret.

Suppose SLEEP_PERIOD is queued as "300", the save succeeds, and the device then reports "60". Today DoUpload(true, out error) returns true with an empty error. With the check it returns false, and error names SLEEP_PERIOD, the "300" that was sent and the "60" that came back. If the read itself fails, the result is false and error is whatever GetValue supplies. Checking stops at the first problem, so a later good read cannot overwrite the failure.

A null queued value and an empty one count as equal, since a null has no distinct text to come back. Otherwise the comparison is exact, so it still has to be checked that devices return numbers in the form they were sent, such as "1.500" rather than "1.5". The device settings code passes false and never enters the new branch. Tests should pin down a match, a mismatch, a failed read, and that false performs no reads.

@@ -598,7 +598,7 @@
 
         public bool DoUpload(bool verify, out string error)
         {
-            // The verify argument plays no part in the result.
+            // With verify set, success also requires every queued value to read back as it was sent.
             error = string.Empty;
 
             // With nothing queued, this returns success without calling UploadConfigSave, so the
@@ -628,6 +628,23 @@
                 {
                     // Something went wrong while saving
                     error = wlanObj.LastError;
+                }
+                else if (verify)
+                {
+                    // Stop at the first key the device does not hold as it was sent
+                    foreach (var item in Settings)
+                    {
+                        string stored;
+                        result = GetValue(wlanObj, item.Key, out stored, out error);
+                        if (result && (stored ?? string.Empty) != (item.Value ?? string.Empty))
+                        {
+                            error = item.Key + " was sent as \"" + item.Value + "\" but reads back as \"" + stored + "\"";
+                            result = false;
+                        }
+
+                        if (!result)
+                            break;
+                    }
                 }
             }
 
